The formula setup for this page writes out the sum of attr[486], attr[499] and attr[488] in full in four places. Three of those also repeat its multiplication by Cache.c1.f64, which forms the limit used with attr[523]. If someone changes a term or the factor in one copy and misses another, the value checked and the value stored no longer agree, and nothing points this out. Please have the sum and the limit each stated only once on this page. This is a pure cleanup: every formula, check and stored value must come out as today.

The sum attr[486] + attr[499] + attr[488] appears four times as the same nested pair of ExprAddDouble nodes. Once it is the whole formula of attr[478]. The other three times it sits inside an ExprMulDouble with Cache.c1.f64: two of those products, with ValueInt.valueInt1 added, are the right-hand side of a comparison with attr[523], and the third goes through ExprTrunc1 into an ExprMinDouble. The comment above attr[478] already says that the same sum is the base for the limit on attr[523], so the link is known, but only prose holds it together.

That is a weak way to hold it, because the copies depend on each other. The two comparisons ask whether attr[523] is greater than the product plus ValueInt.valueInt1, and the ExprMinDouble yields the smaller of the truncated product and Cache.c12.i5585. If a fourth term were added to the comparisons but not to the ExprMinDouble, a value could be judged against one limit and replaced according to another. The compiler would accept that, and the deep nesting makes it hard to spot when reading.

I want two small private methods, one building the sum and one building the product from that sum. There are two levels because attr[478] needs the bare sum while the other places need it multiplied. With only a sum method, the factor Cache.c1.f64 would still be repeated three times, and the factor is as likely to change as a term. Building the limit out of the sum method means the terms are written in one place for all four uses.

I considered building the expression once in a local variable and handing the same object to all four places. That is shorter still, but it makes separate formulas share nodes, and whether the expression classes tolerate that has to be checked elsewhere; a node could well keep state about the formula it belongs to. Today each place constructs its own ExprAddDouble, ExprMulDouble and VariableAttr objects. Methods that construct a new tree per call keep exactly that, so the question never arises.

Another tempting route is to have the limit read attr[478], since that attribute already carries the sum. I reject it because it changes what the limits depend on. They would follow attr[478] rather than the three inputs, which probably affects when they are re-evaluated, and any rounding or manual override on attr[478] would leak into the check. That is a change of behaviour, and this work is meant to have none.

I also leave the parts around the product where they are. The two comparisons add ValueInt.valueInt1 to it and the ExprMinDouble does not, so that tolerance belongs to the comparison and not to the limit itself. Folding it into the limit method would raise the stored value, or need a flag to switch it off. Likewise ExprTrunc1 and Cache.c12.i5585 stay visible where they apply.

A worked case shows what has to hold. Suppose the three inputs and the factor give a product of 1000.4, and Cache.c12.i5585 is larger than that. The comparison threshold is then 1001.4, so an attr[523] of 1001 is not greater and 1500 is. For 1500 the ExprMinDouble gives 1000, assuming ExprTrunc1 drops the decimals as its name suggests. With the product coming from the shared method, the threshold is still 1001.4 and the minimum still 1000, because the same nodes are built with the same operands in the same order. For attr[478], inputs of 100, 20 and 3 give 123 before and after.

The order of the operands matters a little, as these are double additions: attr[486] and attr[499] are added first, then attr[488]. I keep that grouping so that not even a last-digit difference can appear. An input without a value is treated as it is today, since the same ExprAddDouble nodes receive it. I declare the methods with the concrete return types ExprAddDouble and ExprMulDouble instead of a general expression type, so each surrounding constructor, and setExpr on attr[478], receives an argument of the same static type as now and overload resolution cannot shift.

The methods take the attr array as a parameter, which keeps them static and lets them use the same array that the formulas around each call already index. Being private, they add nothing to what other classes see. Form__BS19 creates this page with the form, the parent, the name "sid5" and the number 467, and that call is untouched. The existing comment on attr[478] stays true as it stands.

A test should pin the behaviour and not the structure. With known inputs, it should check that attr[478] equals the sum, that a value for attr[523] exactly at the product plus one does not count as over the limit, and that one just above it does. It should also check that the replacement is the truncated product when Cache.c12.i5585 is larger, and Cache.c12.i5585 when that is smaller. Changing each of the three inputs in turn and repeating the checks would show that no term has been lost from the shared sum.

@@ -211,13 +211,7 @@
 		// Adds attr[486], attr[499] and attr[488] as doubles; the same three-term sum is the base
 		// for the limit on attr[523].
 		attr[478].setExpr(
-			new ExprAddDouble(
-				new ExprAddDouble(
-					new VariableAttr(attr[486]),
-					new VariableAttr(attr[499])
-				),
-				new VariableAttr(attr[488])
-			)
+			newUnderlagSum(attr)
 		);
 		// Uses attr[156] only when attr[126] is not locked and attr[156] holds a value; otherwise
 		// it falls back to attr[126].
@@ -605,16 +599,7 @@
 									new ExprGtDouble(
 										new VariableAttr(attr[523]),
 										new ExprAddDouble(
-											new ExprMulDouble(
-												new ExprAddDouble(
-													new ExprAddDouble(
-														new VariableAttr(attr[486]),
-														new VariableAttr(attr[499])
-													),
-													new VariableAttr(attr[488])
-												),
-												Cache.c1.f64
-											),
+											newUnderlagLimit(attr),
 											ValueInt.valueInt1
 										)
 									)
@@ -684,16 +669,7 @@
 									ValueNothing.valueNothing,
 									new ExprMinDouble(
 										new ExprTrunc1(
-											new ExprMulDouble(
-												new ExprAddDouble(
-													new ExprAddDouble(
-														new VariableAttr(attr[486]),
-														new VariableAttr(attr[499])
-													),
-													new VariableAttr(attr[488])
-												),
-												Cache.c1.f64
-											)
+											newUnderlagLimit(attr)
 										),
 										Cache.c12.i5585
 									)
@@ -749,16 +725,7 @@
 										new ExprGtDouble(
 											new VariableAttr(attr[523]),
 											new ExprAddDouble(
-												new ExprMulDouble(
-													new ExprAddDouble(
-														new ExprAddDouble(
-															new VariableAttr(attr[486]),
-															new VariableAttr(attr[499])
-														),
-														new VariableAttr(attr[488])
-													),
-													Cache.c1.f64
-												),
+												newUnderlagLimit(attr),
 												ValueInt.valueInt1
 											)
 										)
@@ -951,4 +918,27 @@
 		((Attr)subNode[0]).setExpr(468);
 		((Attr)subNode[1]).setExpr(543);
 	}
+	/// <summary>
+	/// Builds the sum attr[486] + attr[499] + attr[488]. Every call constructs new nodes, so the
+	/// formulas that use the sum do not share them.
+	/// </summary>
+	private static ExprAddDouble newUnderlagSum(Attr[] attr) {
+		return new ExprAddDouble(
+			new ExprAddDouble(
+				new VariableAttr(attr[486]),
+				new VariableAttr(attr[499])
+			),
+			new VariableAttr(attr[488])
+		);
+	}
+	/// <summary>
+	/// Builds the limit for attr[523]: the sum from newUnderlagSum times Cache.c1.f64. The extra 1
+	/// that the checks allow is added where they compare, not here.
+	/// </summary>
+	private static ExprMulDouble newUnderlagLimit(Attr[] attr) {
+		return new ExprMulDouble(
+			newUnderlagSum(attr),
+			Cache.c1.f64
+		);
+	}
 }
